Glyphs in a font mesh get mixed up when their shapes do not sit strictly inside their own line. A tail that dips slightly below can lose triangles to the next character, and anything poking above the first line can vanish. Which triangles go astray depends only on which corner the mesh lists first.

A connected part of a glyph should stay whole and belong to the line it mostly sits in, overhang included. Glyphs that fill their lines and touch their neighbours should still come apart. Existing callers must keep working unchanged.

GetFont decides which character a triangle belongs to from one number: the y of the triangle's first corner, negated, divided by lineHeight and floored. The other two corners play no part, and neither do the neighbouring triangles. That works only as long as every first corner of a glyph lies inside that glyph's own line.

Letters do not behave that way. A Q, a comma or a lower-case g often reaches a little below the line it is modelled on, and a round letter may overshoot the top. The corner listed first in the triangle array is a matter of how the mesh was exported, so two triangles of the same tail can end up in different characters for no reason an artist could see.

Take a lineHeight of 1 and a glyph on line 0 whose connected shape runs from y = -0.1 to y = -1.1, with a tail triangle whose corners are at -1.1, -0.8 and -1.05 in that order. Today the floor of 1.1 is 1, so the triangle goes to the second character and is lifted by 1, which puts it at 0.2 down to -0.1, near the top of the wrong glyph. Had the mesh listed the -0.8 corner first, the same triangle would land correctly.

The top of the mesh has a harsher version of this. If a glyph on line 0 starts with a corner at y = 0.02, the floor of -0.02 is -1, the test yLine >= 0 fails, and the triangle is dropped from the font altogether. The bottom line has the mirror case: a first corner past the last line gives an index that is not below chars.Count, and that triangle is lost as well.

The simplest repair is to use the middle of each triangle instead of its first corner. It removes the dependence on corner order, but it does not cure the defect: the tail triangle above has its middle at -0.95 and is saved, while a smaller one lying between -1.0 and -1.1 still goes to the next character. The information that it belongs to the Q is not in the triangle at all; it is in the fact that it is attached to the rest of the Q.

So I group triangles into connected pieces first and let each piece choose a line as a whole, by the middle between its top and bottom. In the example the piece spans -0.1 to -1.1, its middle is -0.6, and the floor of 0.6 is 0, so every triangle of it goes to line 0, tail included. The overshooting glyph, say from 0.02 to -0.88, has its middle at -0.43 and also lands on line 0 with nothing dropped.

Connection cannot rest on shared vertex indices alone. A mesh repeats a vertex wherever normals or colours differ across an edge, so an extruded letter has separate vertices for its front face and its sides. Going by index, the sides of a tail would form little pieces of their own and wander off again. MeshFontPieces therefore treats vertices at exactly the same position as one, using a dictionary keyed on Vector3, and then joins the three corners of every triangle. I want exact equality here and no tolerance, because a tolerance would be one more value to tune and could glue neighbouring glyphs together.

The grouping itself is a parent array: every vertex leads to the one that stands for its piece, and joining two pieces merges their top and bottom into the one that remains. Find shortens the chains as it walks them, so the work stays close to linear in the size of the mesh. All of it happens while a font is being built, which already walks every triangle, so a font taken from the cache costs nothing extra.

Joining by position brings one new risk. If two glyphs fill their lines completely and meet on the boundary at the same points, they become one piece, and assigning that piece as a whole would hand both shapes to a single character. I handle this with a limit on height: a piece taller than 1.5 lines is taken to be several glyphs in contact, and its triangles are then sorted one at a time by their own middles.

With two such glyphs from 0 to -1 and from -1 to -2, the combined height of 2 exceeds 1.5. A triangle of the first with corners at -1, 0 and -1 has its middle at -0.5 and goes to line 0, where today its first corner at -1 sends it to line 1. A triangle of the second at -1, -1 and -2 has its middle at -1.5 and goes to line 1. So this layout comes out better than it does now, too.

The figure of 1.5 is a judgement. A single glyph with a long tail can reasonably be somewhat taller than its line, so a limit of exactly one line would split the very shapes I want to keep whole. The price is that two short glyphs which touch exactly and together measure no more than 1.5 lines are still read as one. A gap of any size between them avoids that, and I say so next to the constant. Likewise a detached mark lying wholly under its line, such as a loose cedilla, still counts towards the line below, because nothing in the geometry ties it to its letter.

The lift by yLine * lineHeight needs no new arithmetic, but its comment does need attention. It says that y = -5 becomes -1, which holds for a lineHeight of 4 and line 1. Once a piece can hang below its line, the same height may belong to line 0 and stay at -5, so the comment has to state both. The loop still visits triangles in mesh order, so the order within each character is kept.

For callers, the signature of GetFont and the kind of object it returns stay as they are. The text component that asks for a font, looks up characters and aligns a row by its summed width needs no change to compile. What it does notice is the geometry: glyphs with overhang gain triangles they used to lose, their neighbours shed strays, and character widths probably shift where those triangles reached further out than the rest. Meshes whose separate glyphs sit cleanly inside their lines get the same assignment as before.

A test should build small meshes by hand with lineHeight 1. It should pin the tail case with each of the three corners listed first, the overshoot at 0.02, the same tail with its vertices duplicated instead of shared, and the pair of touching full-height glyphs. A plain mesh with clear gaps should come out with the same triangles per character, in the same order, as the first-corner rule gives.

@@ -1,6 +1,7 @@
 /*
  * Builds fonts from a single mesh whose glyphs are stacked downward, one per lineHeight.
- * MeshFonts.GetFont splits the mesh's triangles into MeshFontCharacter objects by height, each
+ * MeshFonts.GetFont groups the mesh's triangles into connected pieces with MeshFontPieces, then
+ * sorts the pieces by the height of their middle into MeshFontCharacter objects, each
  * holding its own vertices, normals, colours and bounds. MeshFont maps characters to those
  * objects, and MeshFontString lays out a row of characters and sums its width. Built fonts are
  * cached statically by the first part of the mesh name.
@@ -59,6 +60,73 @@
     }
 }
 
+/// <summary>
+/// Groups the vertices of a mesh into pieces connected by triangles, and knows how far up and
+/// down each piece reaches.
+/// </summary>
+class MeshFontPieces
+{
+	// Each vertex leads, possibly through others, to the one vertex that stands for its piece.
+	// That vertex is its own parent.
+	int[] parent;
+	// Highest and lowest y of a piece, kept up to date only at the vertex that stands for it.
+	float[] top;
+	float[] bottom;
+
+	public MeshFontPieces(Vector3[] verts, int[] tris) {
+		parent = new int[verts.Length];
+		top = new float[verts.Length];
+		bottom = new float[verts.Length];
+
+		// Meshes repeat a vertex where normals or colours differ across an edge, so vertices at
+		// the same position count as connected.
+		var byPosition = new Dictionary<Vector3, int>();
+		for (int i = 0; i < verts.Length; ++i) {
+			top[i] = verts[i].y;
+			bottom[i] = verts[i].y;
+			int first;
+			if (byPosition.TryGetValue(verts[i], out first)) {
+				parent[i] = first;
+			}
+			else {
+				parent[i] = i;
+				byPosition.Add(verts[i], i);
+			}
+		}
+
+		for (int i = 0; i < tris.Length; i += 3) {
+			Join(tris[i], tris[i + 1]);
+			Join(tris[i], tris[i + 2]);
+		}
+	}
+
+	public float GetTop(int vert) {
+		return top[Find(vert)];
+	}
+
+	public float GetBottom(int vert) {
+		return bottom[Find(vert)];
+	}
+
+	int Find(int vert) {
+		while (parent[vert] != vert) {
+			// Skipping a step on the way keeps the chains short for later lookups.
+			parent[vert] = parent[parent[vert]];
+			vert = parent[vert];
+		}
+		return vert;
+	}
+
+	void Join(int a, int b) {
+		a = Find(a);
+		b = Find(b);
+		if (a == b) return;
+		parent[b] = a;
+		top[a] = Mathf.Max(top[a], top[b]);
+		bottom[a] = Mathf.Min(bottom[a], bottom[b]);
+	}
+}
+
 public class MeshFontString
 {
     public float width;
@@ -114,6 +182,14 @@
 	static Dictionary<string, MeshFont> fonts = new Dictionary<string, MeshFont>();
 	static MeshFonts instance;
 
+	// A connected piece taller than this many lines is taken to be several glyphs that touch.
+	// Shorter glyphs need a gap between them, or they are read as one.
+	const float maxPieceLines = 1.5f;
+
+	/// <summary>
+	/// Returns the font for a mesh, building it if needed. Each connected piece goes to the line
+	/// its middle lies in, so a glyph may reach a little above or below its own line.
+	/// </summary>
 	public static MeshFont GetFont(Mesh mesh, float lineHeight, bool update=false) {
 		// The mesh name is split on underscores. Part 0 is the cache key, part 1 sets allCaps
 		// (true when it is exactly "false"), and part 2 lists the characters in top-to-bottom
@@ -140,12 +216,14 @@
 			var verts = mesh.vertices;
 			var norms = mesh.normals;
             var colors = mesh.colors;
+			var pieces = new MeshFontPieces(verts, tris);
 
 			for (int i = 0; i < tris.Length; i += 3) {
-				var yLine = Mathf.FloorToInt(-verts[tris[i]].y / lineHeight);
+				var yLine = FindLine(pieces, verts, tris[i], tris[i + 1], tris[i + 2], lineHeight);
 				if (yLine >= 0 && yLine < chars.Count) {
-					// Adding yLine * lineHeight lifts the glyph back near the origin, so y = -5
-					// becomes -1.
+					// Adding yLine * lineHeight lifts the glyph back near the origin. With a
+					// lineHeight of 4, y = -5 becomes -1 on line 1, but stays -5 where it hangs
+					// below line 0.
 					yOffset.y = yLine * lineHeight;
                     // Meshes without vertex colours give white.
                     var ca = colors.Length > 0 ? colors[tris[i]] : Color.white;
@@ -168,4 +246,20 @@
 		}
 		return fonts[name];
 	}
-}
+
+	/// <summary>
+	/// Finds the line, counted downward from 0, that the triangle with corners a, b and c belongs
+	/// to. The result can lie outside the font's lines.
+	/// </summary>
+	static int FindLine(MeshFontPieces pieces, Vector3[] verts, int a, int b, int c, float lineHeight) {
+		// The corners of a triangle are always in the same piece, so any of them will do.
+		var high = pieces.GetTop(a);
+		var low = pieces.GetBottom(a);
+		if (high - low > lineHeight * maxPieceLines) {
+			// Touching glyphs have joined up, so the triangle is sorted by its own middle.
+			high = Mathf.Max(verts[a].y, Mathf.Max(verts[b].y, verts[c].y));
+			low = Mathf.Min(verts[a].y, Mathf.Min(verts[b].y, verts[c].y));
+		}
+		return Mathf.FloorToInt(-(high + low) * 0.5f / lineHeight);
+	}
+}
